The printer settings screen can only send a test print to one printer at a time. After setting up a device, checking all four document printers means four separate taps and four dialogs. A test print is also sent even when no printer of that type is assigned, so the user gets a vague printing error instead of being told what is missing. Add a way to test every assigned printer in one go, with one summary at the end that names each failed test. Single-printer tests should clearly say when no printer is assigned.

Today each of the four test commands builds a lambda that calls PrintTest with one PrinterManager method, for example printerManager.PrintTestReceipt. PrintTest checks CanExecute, sets IsBusy, awaits the delegate, and then shows either LabelPrintTestOk or the error message. It logs an event tagged with Config.User on failure. The view model already knows which printer is assigned to which type, because the four printer properties go through Printer(type) and Config.GetUserPrinters(). PrintTest never asks, though. It does not know which type it is testing, so it cannot tell "nothing assigned" apart from "the printer failed".

That gives two gaps, and both come from the screen's own job. First, a test for an unassigned type is handed straight to the PrinterManager. What happens there probably ends in an exception whose message talks about printing, not about the missing assignment. It is then logged as a scanner_app_error event, even though nothing went wrong. Second, the screen has no way to check all printers at once, which is what someone setting up a scanner actually wants to do.

For the first gap I want PrintTest to receive the PrinterType next to the delegate. Right after the CanExecute guard it should call the existing Printer(type) helper. If that returns null, it shows an information dialog with a new localized text saying no printer is assigned for this document type, and it returns without setting IsBusy and without logging an event. The four command lambdas then pass their type, for example PrinterType.FiscalReceipt with printerManager.PrintTestReceipt. The delegate stays, so the existing pairing of type and method is still explicit at the command and PrintTest does not need its own mapping.

I considered a different route: fold the assignment check into the command's CanExecute, so the buttons grey out when nothing is assigned. The printer properties raise no change notification, though, and CommandAsync probably only re-evaluates when busy state changes. So a button's state would go stale after the assignments change, and the user would see a dead button with no explanation. A dialog that names the problem is clearer, and it keeps the shared CanExecute meaning only "nothing else is running".

For the second gap I add a fifth command that runs every test in a fixed order: receipt, fiscal invoice, sales document, courier label. Each type is paired with its test label and its PrinterManager method in a small array of value tuples. The method reads Config.GetUserPrinters() once and skips types that are missing or map to null. That is the same rule Printer applies. It keeps IsBusy set for the whole run, so the shared CanExecute blocks the single tests while the batch is running, just as one single test blocks the others today.

The key design point is that a failure on one printer must not stop the rest. Each print gets its own try/catch inside the loop. A failure is logged exactly as today and recorded as a line made of the test label and the message. After the loop, IsBusy is cleared before any dialog, which matches the existing convention that commands are usable again while a dialog is open. Then one of three dialogs appears. If nothing was assigned, a new "no printers assigned" information. If there were no failures, the existing LabelPrintTestOk. Otherwise an error dialog with LabelErrorPrinting as title and the failure lines joined with Environment.NewLine.

Since the batch and the single test must log failures the same way, I move the message extraction and the AddEvent call into a small private helper that returns the message. It keeps the preference for the inner exception's message and the "user - message" prefix, and the two comments that explain them move along. Nothing in the logged text changes. The single-test path still shows the same error dialog with the same message. The helper exists only so the batch does not copy those lines.

Take a concrete case with receipt and courier label printers assigned and the other two not. Today, tapping the fiscal invoice test calls printerManager.PrintTestFiscalInvoice with no printer behind it, and the user sees whatever that produces. Under the new lines, the same tap shows the "Brak przypisanej drukarki dla tego typu dokumentu" information, and no event is written. With the new command and the same setup, two prints are sent. If both succeed, one "Wydruk testowy został wysłany do drukarki" dialog appears. If the courier print throws with an inner message such as "Timeout", the receipt still prints, one event is logged as "user - Timeout", and the error dialog reads "Wydruk testowy etykiety kurierskiej: Timeout".

One edge case is when every printer is unassigned. The batch then sends nothing, and I do not want it to claim success, so the sent counter decides the "no printers" dialog. Another is a throw from the dialog itself or from GetUserPrinters: the outer finally still clears IsBusy, as the single-test path already guarantees. The batch also repeats the CanExecute guard at the top, for the same reason the existing comment gives for PrintTest. Because logging happens per failure inside the loop, a failing AddEvent would escape that catch and end the batch early. This matches how the single test behaves when logging fails, so I leave it.

The new texts go through Loc.ByKeyDefault with Polish defaults and new keys, like every other label here: one for the new command, one for a single unassigned type, and one for none assigned at all. No existing key or default changes. The public surface only grows by one command and three labels. The parameterless constructor and the config-injecting one are untouched, so creating the view model through the menu still works as before.

The value tuple array and its method-group elements need nothing beyond the language and the standard library. The failure list needs System.Collections.Generic, which becomes a new using. Comments that would become false get updated. The header now says PrintTest receives the type and refuses when nothing is assigned, and it describes the batch command. The class summary mentions testing all printers. The command comment now talks about all test commands sharing CanExecute rather than four.

Tests should pin down a few things with a fake IConfig and a fake event helper. A single test for an unassigned type shows the information dialog and logs no event. The batch skips unassigned types and calls only the assigned ones in order. A failure in the first assigned print still lets the later ones run. Each failure produces exactly one event with the "user - message" text. The final dialog is the ok text, the no-printers text, or the joined failure list, depending on the outcome. IsBusy must be false after every path, including all-unassigned.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's default printer for four document types and sends test prints to them. Each
  * printer property reads Config.GetUserPrinters again every time it is read. The test prints go
- * through a PrinterManager that this view model creates itself. All four test commands share
- * PrintTest, which receives the matching PrinterManager method as a delegate and runs it while
- * IsBusy is set. On success it shows a confirmation; on failure it logs an error event and shows
- * the error message.
+ * through a PrinterManager that this view model creates itself. All four single-printer test
+ * commands share PrintTest, which receives the printer type and the matching PrinterManager method
+ * as a delegate and runs it while IsBusy is set. When no printer of that type is assigned it only
+ * says so. On success it shows a confirmation; on failure it logs an error event and shows the
+ * error message. A fifth command sends a test print to every assigned printer in turn and reports
+ * all failures together in one dialog at the end.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Fenrorex.Mobile.Common.Mvvm.Commands;
@@ -13,6 +15,7 @@
 using Fenrorex.Mobile.Scanner.Sql;
 using Fenrorex.Mobile.Scanner.Sql.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// The user's default printers from the panel, the automatic printing switch and a test print
-    /// for each printer type.
+    /// for each printer type or for all assigned printers at once.
     /// </summary>
     public class PrinterSettingsViewModel : BaseScannerViewModel
     {
@@ -41,6 +44,9 @@
         public string LabelPrintTestSalesDocument => Loc.ByKeyDefault("WydrukTestowyDokumentuSprzedazy", "Wydruk testowy dokumentu sprzedaży");
         public string LabelPrintTestCourierLabel => Loc.ByKeyDefault("WydrukTestowyEtykietyKurierskiej", "Wydruk testowy etykiety kurierskiej");
         public string LabelPrintTestOk => Loc.ByKeyDefault("WydrukTestowyZostalWyslanyDoDrukarki", "Wydruk testowy został wysłany do drukarki");
+        public string LabelPrintTestAll => Loc.ByKeyDefault("WydrukTestowyWszystkichDrukarek", "Wydruk testowy na wszystkich drukarkach");
+        public string LabelNoPrinterAssigned => Loc.ByKeyDefault("BrakPrzypisanejDrukarki", "Brak przypisanej drukarki dla tego typu dokumentu");
+        public string LabelNoPrintersAssigned => Loc.ByKeyDefault("BrakPrzypisanychDrukarek", "Brak przypisanych drukarek");
         public string LabelFiscalReceiptPrinterName => printerManager.LabelFiscalReceiptPrinterName;
         public string LabelFiscalInvoicePrinterName => printerManager.LabelFiscalInvoicePrinterName;
         public string LabelSalesDocumentPrinterName => printerManager.LabelSalesDocumentPrinterName;
@@ -58,19 +64,26 @@
 
         private CommandAsync printTestReceiptCommand;
         /// <summary>
-        /// The lambda passes the PrinterManager method to PrintTest as a delegate; all four
+        /// The lambda passes the printer type and the PrinterManager method to PrintTest; all test
         /// commands share the base CanExecute, so one running test blocks the others.
         /// </summary>
-        public ICommand PrintTestReceiptCommand => printTestReceiptCommand ?? (printTestReceiptCommand = new CommandAsync(() => PrintTest(printerManager.PrintTestReceipt), CanExecute));
+        public ICommand PrintTestReceiptCommand => printTestReceiptCommand ?? (printTestReceiptCommand = new CommandAsync(() => PrintTest(PrinterType.FiscalReceipt, printerManager.PrintTestReceipt), CanExecute));
 
         private CommandAsync printTestFiscalInvoiceCommand;
-        public ICommand PrintTestFiscalInvoiceCommand => printTestFiscalInvoiceCommand ?? (printTestFiscalInvoiceCommand = new CommandAsync(() => PrintTest(printerManager.PrintTestFiscalInvoice), CanExecute));
+        public ICommand PrintTestFiscalInvoiceCommand => printTestFiscalInvoiceCommand ?? (printTestFiscalInvoiceCommand = new CommandAsync(() => PrintTest(PrinterType.FiscalInvoice, printerManager.PrintTestFiscalInvoice), CanExecute));
 
         private CommandAsync printTestSalesDocumentCommand;
-        public ICommand PrintTestSalesDocumentCommand => printTestSalesDocumentCommand ?? (printTestSalesDocumentCommand = new CommandAsync(() => PrintTest(printerManager.PrintTestSalesDocument), CanExecute));
+        public ICommand PrintTestSalesDocumentCommand => printTestSalesDocumentCommand ?? (printTestSalesDocumentCommand = new CommandAsync(() => PrintTest(PrinterType.SalesDocument, printerManager.PrintTestSalesDocument), CanExecute));
 
         private CommandAsync printTestCourierLabelCommand;
-        public ICommand PrintTestCourierLabelCommand => printTestCourierLabelCommand ?? (printTestCourierLabelCommand = new CommandAsync(() => PrintTest(printerManager.PrintTestCourierLabel), CanExecute));
+        public ICommand PrintTestCourierLabelCommand => printTestCourierLabelCommand ?? (printTestCourierLabelCommand = new CommandAsync(() => PrintTest(PrinterType.CourierLabel, printerManager.PrintTestCourierLabel), CanExecute));
+
+        private CommandAsync printTestAllCommand;
+        /// <summary>
+        /// Sends a test print to every assigned printer in turn; a failure on one printer does not
+        /// stop the others, and all failures are reported together at the end.
+        /// </summary>
+        public ICommand PrintTestAllCommand => printTestAllCommand ?? (printTestAllCommand = new CommandAsync(() => PrintTestAll(), CanExecute));
 
         public PrinterSettingsViewModel() : this(DependencyService.Get<IConfig>(), DependencyService.Get<IEventLogSqlHelper>())
         {
@@ -90,13 +103,21 @@
             return Config.GetUserPrinters().TryGetValue(type, out var printer) ? printer : null;
         }
 
-        private async Task PrintTest(Func<Task> print)
+        private async Task PrintTest(PrinterType type, Func<Task> print)
         {
             // The guard is repeated because the command may run even when CanExecute is false, for
             // example after busy state changes between the check and the call.
             if (!CanExecute())
                 return;
 
+            // A test print for a type without an assigned printer has nowhere to go, so the user is
+            // told what is missing instead, and no error event is logged.
+            if (Printer(type) == null)
+            {
+                await MessageBox.Show(LabelInformation, LabelNoPrinterAssigned, MessageBoxTypes.Information);
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -108,11 +129,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred, because it usually carries the real
-                // cause of a wrapped failure.
-                var msg = ex.InnerException?.Message ?? ex.Message;
-                // The event text is prefixed with Config.User, for example "user - message".
-                await eventHelper.AddEvent(EventCode.scanner_app_error, $"{Config.User} - {msg}", true);
+                var msg = await LogPrintError(ex);
                 // Busy is cleared before the error dialog for the same reason as on the success
                 // path.
                 IsBusy = false;
@@ -124,5 +141,67 @@
                 IsBusy = false;
             }
         }
+
+        private async Task PrintTestAll()
+        {
+            if (!CanExecute())
+                return;
+
+            var tests = new (PrinterType Type, string Label, Func<Task> Print)[]
+            {
+                (PrinterType.FiscalReceipt, LabelPrintTestReceipt, printerManager.PrintTestReceipt),
+                (PrinterType.FiscalInvoice, LabelPrintTestFiscalInvoice, printerManager.PrintTestFiscalInvoice),
+                (PrinterType.SalesDocument, LabelPrintTestSalesDocument, printerManager.PrintTestSalesDocument),
+                (PrinterType.CourierLabel, LabelPrintTestCourierLabel, printerManager.PrintTestCourierLabel),
+            };
+            var failures = new List<string>();
+            var sent = 0;
+
+            try
+            {
+                IsBusy = true;
+                var printers = Config.GetUserPrinters();
+                foreach (var test in tests)
+                {
+                    // Unassigned types are skipped with the same rule as Printer.
+                    if (!printers.TryGetValue(test.Type, out var printer) || printer == null)
+                        continue;
+
+                    sent++;
+                    try
+                    {
+                        await test.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        var msg = await LogPrintError(ex);
+                        failures.Add($"{test.Label}: {msg}");
+                    }
+                }
+                // Busy is cleared before the summary dialog, as in PrintTest.
+                IsBusy = false;
+
+                if (sent == 0)
+                    await MessageBox.Show(LabelInformation, LabelNoPrintersAssigned, MessageBoxTypes.Information);
+                else if (failures.Count == 0)
+                    await MessageBox.Show(LabelInformation, LabelPrintTestOk, MessageBoxTypes.Information);
+                else
+                    await MessageBox.Show(LabelErrorPrinting, string.Join(Environment.NewLine, failures), MessageBoxTypes.Error);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task<string> LogPrintError(Exception ex)
+        {
+            // The inner exception's message is preferred, because it usually carries the real
+            // cause of a wrapped failure.
+            var msg = ex.InnerException?.Message ?? ex.Message;
+            // The event text is prefixed with Config.User, for example "user - message".
+            await eventHelper.AddEvent(EventCode.scanner_app_error, $"{Config.User} - {msg}", true);
+            return msg;
+        }
     }
 }
